The graph view can only be scrolled so that a point becomes the top-left corner, and zoom can only be changed by the wheel. Code that opens a graph or jumps to a node has no way to show a whole area of the graph at once: it cannot zoom out so the area fits, centre it, or set the zoom level to a chosen value. A request made right after the view is created, before it has a size, should also still land once the view is laid out. Callers should be able to ask what part of the graph is currently visible.

Today `GraphView` keeps two pieces of view state, `scrollPosition` (the graph coordinate at the top-left of the viewport) and `zoomScale`. `SetScroll` is the single place that turns them into the transform of `contentContainer`. Besides direct calls to the public `SetScroll`, three paths change them: `FrameCoords`, which moves the top-left corner to a graph point on the chosen axes, the private `OnPan`, driven by the pan manipulator, which adds a delta to `scrollPosition`, and the private `OnZoom`, driven by the zoom manipulator, which adds a delta to `zoomScale`, clamps it to `kMinZoom`..`kMaxZoom` and keeps `zoomCenter` fixed on screen.

That leaves real gaps. There is no public way to set the zoom at all, because `zoomScale` has a private setter and `OnZoom` is private. There is no way to show a graph rectangle as a whole. `FrameCoords` does not look at the viewport size, so after it a large rectangle runs off the right and bottom edges and a small one sits in the corner. Code that opens a graph or focuses a node therefore cannot produce a sensible view without reaching into the transform itself.

I want three public things. First, a `FrameRect(Rect)` that takes a rectangle in graph coordinates, picks the largest zoom that fits it in the viewport with a margin (clamped to the existing limits), and centres it. Second, a `SetZoom(float scale, Vector2 zoomCenter)` that sets an absolute zoom while keeping a graph point in place. Third, a `visibleRect` property that reports which graph rectangle the viewport currently shows.

For `SetZoom` I don't write new math. `OnZoom` already holds the correct "keep this point fixed" formula. It computes `viewPosition = (zoomCenter - scrollPosition) * zoomScale`, clamps the new zoom, then scrolls to `zoomCenter - viewPosition / zoomScale`. I move that body into `SetZoom` with an absolute scale, and `OnZoom` becomes a call to `SetZoom(zoomScale + delta, zoomCenter)`. Wheel zoom keeps its exact behaviour and the two paths cannot drift apart. The old comment about the clamp moves with the code, and the comment above `OnZoom` moves, reworded, to `SetZoom`, since `OnZoom` now only delegates.

For fitting I need the viewport size in view pixels. `OnGeometryChanged` sizes `contentViewport` to the element's own `newRect.size`, so the viewport always matches this element. I therefore read `layout.size` of the `GraphView` itself. That value is the resolved layout and does not depend on when the layout set through `SetLayout` on the child becomes readable. The available area is that size minus `kFramePadding` (20 view pixels) on each side, floored at 1 so a tiny view never gives zero or negative space. The scale starts at `kMaxZoom`. For each axis with a positive extent it takes the minimum with available/extent. It is then clamped to `kMinZoom`..`kMaxZoom`. A zero-width or zero-height rectangle, such as a single point, only constrains the other axis, or neither, and then frames at zoom 1. This never divides by zero. Scroll is then `rect.center - viewSize * 0.5f / zoomScale`, which puts the rectangle's centre at the viewport centre.

An example with numbers: viewport 800×600, rectangle (0, 0, 1520, 560). Today the closest call is `FrameCoords((0,0), true, true)`. It gives scroll (0,0) at whatever zoom is current. At zoom 1 only x 0..800 is visible and the rest of the rectangle runs off screen. With the new lines the available area is 760×560, the ratios are 0.5 and 1, so the zoom becomes 0.5. The scroll becomes (760, 280) − (400, 300)/0.5 = (−40, −320). The visible graph area is then x −40..1560 and y −320..880. The rectangle sits centred with 40 graph units (20 view pixels) of margin left and right. A second example is a very wide rectangle of width 20000 in the same viewport. The ideal zoom would be 0.038, but it clamps to 0.1, so the rectangle is centred but still wider than the view. This is intentional, because the existing zoom limits must hold.

The awkward case is timing. Callers like `ArborEditorWindow` create the view with `new GraphView()` and probably want to frame the graph immediately, before any layout pass. At that point `layout.size` is zero or NaN and the computed zoom would be garbage. `FrameRect` therefore checks the size through a small `IsViewportSized` helper. The check requires both components to be greater than zero, which NaN also fails. If the size is not yet valid, the request is stored in a nullable `m_PendingFrameRect` and nothing else happens. `OnGeometryChanged` already runs on every resize. After sizing the viewport, it checks for a pending rectangle and a valid `e.newRect.size`, clears the pending value, and frames using that size directly rather than reading `layout` again.

A stale pending frame must not override something the user or code did later. Any explicit scroll or zoom after the request should win. All of those go through `SetScroll`, so `SetScroll` clears `m_PendingFrameRect`. `FrameRect` itself ends in `SetScroll`, so a completed frame also clears any leftover request, and `OnGeometryChanged` does not reapply it on later resizes. Only the most recent pending request is kept, which is the natural meaning of "frame this".

`visibleRect` is `new Rect(scrollPosition, layout.size / zoomScale)`. At zoom 0.5 in an 800×600 view with scroll (−40, −320), it returns (−40, −320, 1600, 1200). Before the first layout its size is not meaningful. I accept that and note it in the comment rather than inventing a fallback value. It also gives `SetZoom` callers an obvious centre to pass, `visibleRect.center`.

Nothing existing changes for current callers. `FrameCoords`, `SetScroll`, the coordinate conversions and the selection methods keep their signatures and results. The only difference in `SetScroll` is clearing the pending field, and it still sends `ChangeGraphScrollEvent` every time, so a frame or `SetZoom` notifies listeners the same way a pan does. The zoom manipulator still receives `OnZoom` with the same signature. No names that `BranchLinkElement`, the selection manipulators or `NodeGraphEditor` use are touched.

I considered extending `FrameCoords` with a "fit" flag instead. But its axis parameters mean "move only this axis", which doesn't combine cleanly with changing the zoom that affects both axes. A separate method keeps both meanings clear. I also considered letting `FrameRect` go above `kMaxZoom` so tiny rectangles are magnified. The existing comment says the view never magnifies past 1, so framing respects that too.

Tests should pin down a few things. In the 800×600 case above, zoom should be 0.5 and scroll (−40, −320). A rectangle smaller than the view should stay at zoom 1 and be centred. A huge rectangle should clamp at 0.1. A zero-size rectangle should not produce NaN. `OnZoom` with a delta should still give the same scroll as before: centre 200, scroll 0, zoom 1 down to 0.5 gives scroll −200. `FrameRect` called before layout should take effect on the first geometry change. A `SetScroll` called between the request and the layout should cancel the pending frame.

@@ -12,9 +12,13 @@
 	{
 		private const float kMinZoom = 0.1f;
 		private const float kMaxZoom = 1f;
+		// FrameRect で矩形の周囲に空ける余白（表示座標）
+		private const float kFramePadding = 20f;
 
 		private readonly List<Node> m_SavedSelection = new List<Node>();
 		private Vector2 m_MouseWorldPosition;
+		// レイアウト確定前に要求された FrameRect の矩形
+		private Rect? m_PendingFrameRect;
 
 		// 表示領域
 		public VisualElement contentViewport { get; }
@@ -28,6 +32,9 @@
 		public Vector2 scrollPosition { get; private set; }
 
 		public float zoomScale { get; private set; } = 1f;
+
+		// 表示領域に映っているグラフ座標の矩形（レイアウト確定前は意味を持たない）
+		public Rect visibleRect => new Rect(scrollPosition, layout.size / zoomScale);
 
 		// 最後のマウス位置（グラフ座標）
 		public Vector2 mousePosition => contentContainer.WorldToLocal(m_MouseWorldPosition);
@@ -54,6 +61,13 @@
 		private void OnGeometryChanged(GeometryChangedEvent e)
 		{
 			contentViewport.SetLayout(new Rect(Vector2.zero, e.newRect.size));
+
+			if (m_PendingFrameRect.HasValue && IsViewportSized(e.newRect.size))
+			{
+				var rect = m_PendingFrameRect.Value;
+				m_PendingFrameRect = null;
+				FrameRect(rect, e.newRect.size);
+			}
 		}
 
 		private void OnMouseEvent(IMouseEvent e)
@@ -88,8 +102,48 @@
 			SetScroll(new Vector2(horizontal ? coords.x : scrollPosition.x, vertical ? coords.y : scrollPosition.y));
 		}
 
+		// rect（グラフ座標）が表示領域に収まるようにズームし、中央に表示する
+		// レイアウト確定前に呼ばれた場合はサイズが決まるまで遅らせる
+		public void FrameRect(Rect rect)
+		{
+			if (!IsViewportSized(layout.size))
+			{
+				m_PendingFrameRect = rect;
+				return;
+			}
+			FrameRect(rect, layout.size);
+		}
+
+		private void FrameRect(Rect rect, Vector2 viewSize)
+		{
+			float availableWidth = Mathf.Max(viewSize.x - 2f * kFramePadding, 1f);
+			float availableHeight = Mathf.Max(viewSize.y - 2f * kFramePadding, 1f);
+
+			// Zero-sized axes do not constrain the zoom, so a point frames at kMaxZoom.
+			float scale = kMaxZoom;
+			if (rect.width > 0f)
+			{
+				scale = Mathf.Min(scale, availableWidth / rect.width);
+			}
+			if (rect.height > 0f)
+			{
+				scale = Mathf.Min(scale, availableHeight / rect.height);
+			}
+			zoomScale = Mathf.Clamp(scale, kMinZoom, kMaxZoom);
+
+			SetScroll(rect.center - viewSize * 0.5f / zoomScale);
+		}
+
+		private static bool IsViewportSized(Vector2 size)
+		{
+			// Also false for NaN, which layout reports before the first pass.
+			return size.x > 0f && size.y > 0f;
+		}
+
 		public void SetScroll(Vector2 position)
 		{
+			// Any explicit scroll or zoom overrides a frame request still waiting for layout.
+			m_PendingFrameRect = null;
 			scrollPosition = position;
 
 			// Scroll is in graph units, so the offset is scaled; e.g. scroll (100, 0) at zoom 0.5
@@ -105,14 +159,19 @@
 			SetScroll(scrollPosition + delta);
 		}
 
-		// zoomCenter（グラフ座標）を表示位置に留めたままズーム
 		private void OnZoom(Vector2 zoomCenter, float delta)
+		{
+			SetZoom(zoomScale + delta, zoomCenter);
+		}
+
+		// zoomCenter（グラフ座標）を表示位置に留めたまま scale にズーム
+		public void SetZoom(float scale, Vector2 zoomCenter)
 		{
 			// Keeps zoomCenter at the same view point; e.g. centre 200, scroll 0, zoom 1 to 0.5
 			// gives scroll 200 - 200 / 0.5 = -200.
 			var viewPosition = (zoomCenter - scrollPosition) * zoomScale;
 			// Zoom stays between 0.1 and 1, so the view never magnifies past 1.
-			zoomScale = Mathf.Clamp(zoomScale + delta, kMinZoom, kMaxZoom);
+			zoomScale = Mathf.Clamp(scale, kMinZoom, kMaxZoom);
 			SetScroll(zoomCenter - viewPosition / zoomScale);
 		}
 
